Generating a deployment script for a completed comparison only hands the text back to the caller. There is no way to have it land in a file as part of the same step, so anything that wants a saved script must write it separately, after the session is already back in its initial state and cancel no longer covers the work. Allow an optional destination path for the script. Missing folders should be created, an existing file replaced, and non-ASCII text kept readable by SQL tools. A failed or cancelled save should surface like a failed generation. Without a path, nothing changes.

Today this state has one output: `RunUpdateTarget` awaits the background operation, calls `Controller.GoToInitialState()` and returns `operationResult.Script`. The constructor takes the comparison result, the controller, a lifetime and an optional environment, so a caller has no means of saying where the script should go. Anyone who wants a file has to write it after the returned task completes, and by then the session has left this state. The header says only cancel is advertised while generation runs; a save done afterwards falls outside that window, and a failure in it is no longer part of the generation at all.

The save therefore belongs inside the existing `try`, between the operation finishing and the transition. In that position the session is still in this state while the file is written, and the existing `catch` already does what I want for a bad path or a full disk: go to the initial state, then rethrow the original exception. Saving after `GoToInitialState()` would be worse, because entering another state probably ends the lifetime this one runs under. Wrapping the save in its own handler that swallows errors would hide the fact that the requested file was never produced, so I let the error through. The cost is that a caller whose save fails gets the exception and not the script text, which I think is right when a file was explicitly asked for.

The destination becomes a last, optional constructor parameter, `scriptOutputPath`, defaulting to null. `StatesController` constructs this state with four positional arguments and awaits `Enter`, so that call keeps compiling and keeps getting just the script. Passing a path through from the controller is a separate step; this change only makes the state able to honour one. Only null means that no file is wanted. An empty string is not quietly treated the same way: `Path.GetFullPath` rejects it, and that reaches the caller as an ordinary failure.

Cancellation needs the intersected lifetime, which is currently a local that goes only to the operation factory. I pass it on to `RunUpdateTarget` and hand its cancellation token to `Task.Run`. If that lifetime ends before the write begins, the write never starts and the await throws a cancellation exception. I do not try to interrupt a write in progress: `File.WriteAllText` is one short call, and breaking it off halfway would leave a truncated script that could be mistaken for a complete one. Using `Task.Run` also keeps disk access off the controller's scheduler.

Encoding deserves a deliberate choice. `File.WriteAllText` without an encoding argument emits UTF-8 with no byte order mark, and some SQL tools then fall back to a legacy code page. Passing `Encoding.UTF8` adds the mark, so object names and literals outside ASCII survive.

Take a script whose text is `PRINT N'é';`. Under the present lines the caller receives that string and no file appears, whatever it wanted. With the new parameter left out, the outcome is identical. With `out/deploy.sql` given, the path is resolved against the process working directory, `out` is created if needed, and the file holds the bytes EF BB BF followed by the text, with é stored as C3 A9; the caller still receives the same string, without the mark. If `deploy.sql` already exists, its content is replaced.

Tests should pin down that no path means no file, that a path in a missing folder produces a file whose text equals the returned script, and that a second run overwrites the first. Two more matter most: a destination that cannot be written, such as an existing directory, must bring the controller back to its initial state and surface the write error, and a lifetime that ends before the save must leave no new file behind. The header comment should mention the optional save too, since it describes what the state delivers.

@@ -4,8 +4,12 @@
  * a background operation awaited through a task started on the controller's access scheduler.
  * Whether it succeeds or throws, the controller returns to the initial state before the script or
  * the exception reaches the caller.
+ * When an output path is given, the script is also saved to that file before the state changes, so a
+ * failed save is reported in the same way as a failed generation.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using JetBrains.Lifetimes;
 using JetBrains.Rider.Sqlproj.Worker.Frontend.Generated;
@@ -18,7 +22,8 @@
 internal class GeneratingDeploymentScriptSessionState(SchemaCompareResult comparisonResult,
                                                       StatesController controller,
                                                       Lifetime lifetime,
-                                                      OperationEnvironment environment = null) : SchemaCompareSessionState<string>(controller)
+                                                      OperationEnvironment environment = null,
+                                                      string scriptOutputPath = null) : SchemaCompareSessionState<string>(controller)
 {
   public override Task<string> Enter(Lifetime stateActiveLifetime)
   {
@@ -39,14 +44,21 @@
     // example when another state is entered.
     var operationLifetime = Lifetime.Intersect(lifetime, stateActiveLifetime);
     var operation = OperationsFactory.CreateGenerateUpdateTargetScript(operationLifetime, comparisonResult);
-    return Controller.RunAsyncOnMainScheduler(() => RunUpdateTarget(operation));
+    return Controller.RunAsyncOnMainScheduler(() => RunUpdateTarget(operation, operationLifetime));
   }
 
-  private async Task<string> RunUpdateTarget(GenerateDeployScriptForSchemaCompareOperation forSchemaCompareOperation)
+  private async Task<string> RunUpdateTarget(GenerateDeployScriptForSchemaCompareOperation forSchemaCompareOperation,
+                                             Lifetime operationLifetime)
   {
     try
     {
       var operationResult = await OperationsRunner.RunOnBackground(forSchemaCompareOperation, environment: environment);
+      if (scriptOutputPath != null)
+      {
+        // Saved before the state change, while the operation lifetime can still cancel it.
+        await SaveScript(operationResult.Script, operationLifetime);
+      }
+
       await Controller.GoToInitialState();
       return operationResult.Script;
     }
@@ -58,4 +70,17 @@
       throw;
     }
   }
+
+  private Task SaveScript(string script, Lifetime operationLifetime)
+  {
+    // Cancellation only prevents the write from starting. A write in progress is finished, so that
+    // cancelling does not leave a truncated script behind.
+    return Task.Run(() =>
+    {
+      var fullPath = Path.GetFullPath(scriptOutputPath);
+      Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+      // Encoding.UTF8 writes a byte order mark, which SQL tools use to detect the encoding.
+      File.WriteAllText(fullPath, script, Encoding.UTF8);
+    }, operationLifetime.ToCancellationToken());
+  }
 }
